Add, Update and Remove on the packages types wrapper report to Execute after every COM call that returns, even when the returned code says the record was not written. GetByKey does the same when no record is found. Execute receives only the COM object and the method name, so a failed call looks exactly like a successful one. Report Add, Update and Remove only when the result code is 0, and GetByKey only when it returns true, inside and outside a transaction. Callers must still get the same return values.

The four data methods share one shape. Each asks TransactionManager.InTransaction whether Token belongs to an open transaction, then either calls the COM method in place or hands the same work to SingleExecutionWithoutTransaction. In both branches the result goes into a local, Execute is called with OriginalSapObject and the method name, and the result is returned. Nothing looks at the result between the COM call and the Execute call, and that is the whole defect.

The COM calls behind Add, Update and Remove do not signal an ordinary refusal by throwing. They return an int, where 0 means success and anything else is an error code. GetByKey answers with a bool, where false means no record was loaded. A refused write or a missed lookup therefore comes back as a normal return, and the present code goes straight on to Execute as though the operation had taken effect.

Execute cannot sort this out from what it is given. Its arguments are the COM object and a string such as "Add", with no result code and no flag. I infer from that signature that it drives follow-up work tied to a named operation, probably hooks or notifications. Whatever that work is, the arguments make a rejected Add indistinguishable from one that created a record.

Take an Add outside any transaction that the COM layer refuses with, say, -2035. Today the lambda stores -2035 in result, calls Execute with the name "Add", and returns -2035. The caller sees the failure, but Execute has already been told that an Add ran. With the new condition, result is still -2035 and the caller still gets it, but the test against 0 fails and Execute is not called. If the code is 0, Execute is called once with "Add" and 0 is returned, exactly as now.

The lookup behaves the same way. Suppose GetByKey(7) is called and no record has that key. Today result is false, Execute is told "GetByKey", and false is returned, so anything reacting to a load is invited to read a held object that was not filled by this call. Under the new lines the false result skips Execute and is returned as it is. When record 7 exists, result is true and the report goes out as before.

The smallest repair would be a condition in each of the two branches of every method. For the three writes that means writing the same success rule six times, in bodies that differ only in which COM method they call and which name they report. That repetition is how such a rule drifts: someone adjusts one branch and the transactional and non-transactional paths stop agreeing. I prefer to state the rule for result codes in one method that Add, Update and Remove all use.

That method, RunWrite, takes the COM call as a Func<int> together with the method name. Each public method shrinks to one line that passes a lambda and its own nameof. I pass a lambda rather than a method group so that the packagestypes field is read when the work actually runs, which is how the present lambdas behave. OriginalSapObject is likewise read only at the moment of reporting. Func needs the System namespace, which the file should already import and which I will confirm when it builds.

I considered one generic method that would also serve GetByKey, with a predicate deciding what counts as success. It would pass a Func of an open type parameter to SingleExecutionWithoutTransaction, and I only know that this method accepts a lambda returning int and a lambda returning bool. Whether it is generic or has separate overloads still has to be checked. Keeping RunWrite on int and leaving GetByKey with its own two branches uses only the call forms already in place, and it avoids a predicate parameter that would serve a single caller.

Another possibility is to hand the result to Execute and let it decide. That would change a method this class inherits, and probably every sibling wrapper that calls it, for a question each call site can answer by itself. The caller knows whether 0 or true means success, so the decision belongs here, next to the call.

Order and placement stay as they are on the successful path. Execute still runs after the COM call returns and before the result leaves the method. In the non-transactional branch it still runs inside the work passed to SingleExecutionWithoutTransaction, so anything it does remains within that execution. Moving the report outside would be a different change in timing, and nothing here calls for it. A COM call that throws still skips Execute, because the exception leaves before the condition is reached.

One point deserves a check before this is merged: whether Execute does anything useful specifically after a failure, such as reading the last error from the connection. Its arguments give no hint of that, since neither the code nor a connection is passed, so I think it is unlikely. Callers in any case keep the unaltered result code, which is the direct way to learn that a write was refused.

The treatment of nonzero codes should be strict equality with 0, not a test for negative values. Error codes from this API are commonly negative, but the contract is that 0 is success, and a positive code must not slip through as a reported write. For GetByKey the bool is used directly, so there is no threshold to get wrong.

Comments have to follow the behaviour. The file header says that most data and file calls then report to Execute, which would now mislead a reader about the data calls, so it should spell out the condition and say that SaveXML and SaveToFile keep reporting after each call that returns. The remark in Add about the caller's transaction covering the call moves to RunWrite, where that check now lives, and the summary on GetByKey gains a sentence about the missing report for an absent record.

A test should pin the pairing of result and report for each method, with the token both inside and outside an open transaction. For Add, Update and Remove, a code of 0 gives one report carrying the right method name, while a negative and a positive code give none, and the returned int equals the COM result every time. For GetByKey, true gives one report and false gives none. The name is worth asserting, because it now travels as an argument and a copied line could send "Update" for a Remove.

@@ -4,9 +4,10 @@
  * lazily, and each wrapper is recorded in the inherited disposables list. Add, Update, Remove and
  * GetByKey check whether Token belongs to an open transaction. If it does, they call the COM
  * method in place; if not, they hand the same work to
- * TransactionManager.SingleExecutionWithoutTransaction. Most data and file calls then report to
- * Execute with the COM object and the method name. DisposeImp and SetOriginalSapObject manage the
- * held COM object's lifetime.
+ * TransactionManager.SingleExecutionWithoutTransaction. Add, Update and Remove then report to
+ * Execute, with the COM object and the method name, only when the COM result code is 0, and
+ * GetByKey only when it found the record. SaveXML and SaveToFile report after every call that
+ * returns. DisposeImp and SetOriginalSapObject manage the held COM object's lifetime.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
 using CylaLia.BaseLayer.DI;
@@ -155,106 +156,99 @@
 
         public int Add()
         {
+            return RunWrite(() => packagestypes.Add(), nameof(Add));
+        }
+
+        public int Update()
+        {
+            return RunWrite(() => packagestypes.Update(), nameof(Update));
+        }
+
+        public int Remove()
+        {
+            return RunWrite(() => packagestypes.Remove(), nameof(Remove));
+        }
+
+        /// <summary>
+        /// Loads the record whose key is lCode into the held object; the returned bool comes
+        /// straight from the COM call. When it is false no record was loaded, so the call is not
+        /// reported to Execute.
+        /// </summary>
+        public bool GetByKey(int lCode)
+        {
+            if (TransactionManager.InTransaction(Token))
+            {
+                bool result = packagestypes.GetByKey(lCode);
+                if (result)
+                    Execute(OriginalSapObject, nameof(GetByKey));
+                return result;
+            }
+            else
+                return TransactionManager.SingleExecutionWithoutTransaction(() =>
+                {
+                    bool result = packagestypes.GetByKey(lCode);
+                    if (result)
+                        Execute(OriginalSapObject, nameof(GetByKey));
+                    return result;
+                }, Token);
+        }
+
+        /// <summary>
+        /// FileName is passed by reference, so any change the COM call makes to it is visible to
+        /// the caller.
+        /// </summary>
+        public void SaveXML(ref string FileName)
+        {
+            packagestypes.SaveXML(ref FileName);
+            Execute(OriginalSapObject, nameof(SaveXML));
+        }
+
+        /// <summary>
+        /// Unlike the other methods, this call skips both the transaction check and Execute.
+        /// </summary>
+        public string GetAsXML()
+        {
+            return packagestypes.GetAsXML();
+        }
+
+        public void SaveToFile(string FileName)
+        {
+            packagestypes.SaveToFile(FileName);
+            Execute(OriginalSapObject, nameof(SaveToFile));
+        }
+
+        #endregion public methodes
+
+        #region private methods
+
+        /// <summary>
+        /// Runs one of the COM calls that answer with a result code (Add, Update, Remove) and
+        /// reports it to Execute only when that code is 0, which means success. Any other code
+        /// means the operation did not take effect, so there is nothing to report. The code is
+        /// returned unchanged either way.
+        /// </summary>
+        private int RunWrite(Func<int> comCall, string methodName)
+        {
             // True means the caller's transaction already covers this call, so the COM method runs
             // directly on the current thread.
             if (TransactionManager.InTransaction(Token))
             {
-                int result = packagestypes.Add();
-                // Execute runs after Add returns, and the COM result code is returned unchanged
-                // either way.
-                Execute(OriginalSapObject, nameof(Add));
+                int result = comCall();
+                if (result == 0)
+                    Execute(OriginalSapObject, methodName);
                 return result;
             }
             else
                 return TransactionManager.SingleExecutionWithoutTransaction(() =>
                 {
-                    int result = packagestypes.Add();
-                    Execute(OriginalSapObject, nameof(Add));
+                    int result = comCall();
+                    if (result == 0)
+                        Execute(OriginalSapObject, methodName);
                     return result;
                 }, Token);
         }
 
-        public int Update()
-        {
-            if (TransactionManager.InTransaction(Token))
-            {
-                int result = packagestypes.Update();
-                Execute(OriginalSapObject, nameof(Update));
-                return result;
-            }
-            else
-                return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-                    int result = packagestypes.Update();
-                    Execute(OriginalSapObject, nameof(Update));
-                    return result;
-                }, Token);
-        }
-
-        public int Remove()
-        {
-            if (TransactionManager.InTransaction(Token))
-            {
-                int result = packagestypes.Remove();
-                Execute(OriginalSapObject, nameof(Remove));
-
-                return result;
-            }
-            else
-                return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-                    int result = packagestypes.Remove();
-                    Execute(OriginalSapObject, nameof(Remove));
-                    return result;
-                }, Token);
-        }
-
-        /// <summary>
-        /// Loads the record whose key is lCode into the held object; the returned bool comes
-        /// straight from the COM call.
-        /// </summary>
-        public bool GetByKey(int lCode)
-        {
-            if (TransactionManager.InTransaction(Token))
-            {
-                bool result = packagestypes.GetByKey(lCode);
-                Execute(OriginalSapObject, nameof(GetByKey));
-                return result;
-            }
-            else
-                return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-                    bool result = packagestypes.GetByKey(lCode);
-                    Execute(OriginalSapObject, nameof(GetByKey));
-                    return result;
-                }, Token);
-        }
-
-        /// <summary>
-        /// FileName is passed by reference, so any change the COM call makes to it is visible to
-        /// the caller.
-        /// </summary>
-        public void SaveXML(ref string FileName)
-        {
-            packagestypes.SaveXML(ref FileName);
-            Execute(OriginalSapObject, nameof(SaveXML));
-        }
-
-        /// <summary>
-        /// Unlike the other methods, this call skips both the transaction check and Execute.
-        /// </summary>
-        public string GetAsXML()
-        {
-            return packagestypes.GetAsXML();
-        }
-
-        public void SaveToFile(string FileName)
-        {
-            packagestypes.SaveToFile(FileName);
-            Execute(OriginalSapObject, nameof(SaveToFile));
-        }
-
-        #endregion public methodes
+        #endregion private methods
 
         #region disposable implementations
 
